Bounds can only be asked about single values today. There is no direct way to tell whether one interval lies inside another, whether two intervals share any value, what their intersection or covering interval is, how many integers an interval holds, or how to pull a value back into range. Callers have to rebuild these checks from Min, Max and IsWithin, which invites off-by-one errors. Range also gives the width rather than the count and cannot express the size of very wide intervals. Bounds should answer these questions itself, and its existing results and exceptions should stay exactly as they are.

The struct holds an inclusive interval and keeps min at or below max. The constructor and both setters throw ArgumentOutOfRangeException when that would break. Apart from equality, the questions it answers are all about one integer at a time. IsWithin(int) and IsOutside(int) test a single value, and Dif(int) gives its offset from min. Range gives max minus min, and its comment says plainly that this is the width: (2,5) gives 3 even though it holds four integers. The operators shift, scale and negate an interval end by end.

Apart from equality and the end-wise arithmetic, nothing in the struct relates two intervals to each other, and that is the gap. An interval type is mostly used to ask whether a value or another interval fits, whether two ranges collide, and what range results from combining them. BoundedInt already leans on IsWithin for single values. Any code that needs to check one range against another has to write the comparisons out by hand.

Take (6,8) against (2,7). Done by hand, a caller might test IsWithin(6) and IsWithin(8), get true and false, and then still has to decide whether a partial overlap counts. Deciding whether the two share any value at all takes two more comparisons with the ends crossed over, and it is easy to get them backwards. Intersection and hull have no operator either, so each caller rebuilds new Bounds(Math.Max(...), Math.Min(...)) itself.

I want the struct to own these relations. IsWithin and IsOutside gain overloads that take a Bounds. IsWithin(b) is true when every value of b lies in this interval, which is b.min >= min and b.max <= max. IsOutside(b) is true when no value of b lies in it, which is b.max < min or b.min > max. That keeps the meaning of the existing names: "is the given thing within this interval" and "is the given thing outside it". There is one difference worth documenting. For a single int the two are exact complements, but for an interval they are not. (6,8) against (2,7) is neither within nor outside. Overlaps(b) then reads naturally as the negation of IsOutside(b).

For combining, I use the & and | operators, which matches how the struct already presents its arithmetic. a & b is the intersection: the larger of the two mins and the smaller of the two maxes. a | b is the hull: the smaller min and the larger max. A scalar overload, b | i, widens an interval just enough to hold i. It pairs with the existing scalar overloads of + - * /.

The one real design choice is what & does when the intervals are disjoint. The struct has no way to be empty. The invariant forbids min > max, and the default value (0,0) is a genuine one-value interval, not a marker for "nothing". A nullable result or a separate empty flag would introduce a second kind of value that the rest of the type knows nothing about. The header comment already sets the rule for operators: they build results through the constructor, so any result with min > max throws. Intersection fits that rule without any special code. For (2,4) & (6,8), the constructor receives (6,4) and throws ArgumentOutOfRangeException. Callers who expect disjoint inputs check Overlaps first. I update the header comment to say this, so the documented contract names the new case.

The hull has the opposite edge. It never throws, but it silently covers any gap between its operands: (2,4) | (7,9) gives (2,9), which includes 5 and 6 even though neither operand holds them. Sometimes that is exactly what is wanted and sometimes it is not. So I add IsContiguousWith(b), which is true when the intervals overlap or sit end to end, like (2,4) and (5,9), so that the hull holds no value the operands lack. The test is b.min <= max + 1 and min <= b.max + 1. Done in int, max + 1 wraps when max is int.MaxValue, and that would turn a true answer into false. So both sides are compared as long.

Overflow is also behind the counting part of the task. Range is max minus min in int. For (int.MinValue, int.MaxValue) that wraps to -1 in an unchecked context. It is also the width, not the count, as its own comment concedes. I leave Range untouched, because callers may rely on its type and value. Next to it I add Count, a long computed as (long)max - min + 1. For (2,5) that gives 4, for a one-value interval 1, and for the full int range 4294967296, which an int cannot represent. I extend the Range comment with one sentence pointing to Count. Its existing sentence stays true.

Clamp(int) completes the single-value helpers. It returns min for values below, max for values above, and the value itself otherwise. In (5,9), 3 gives 5, 12 gives 9 and 7 stays 7. It sits beside Dif, which already measures a value against min, and it is a natural partner for BoundedInt, which probably has to decide what to do with out-of-range values.

I considered whether the arithmetic operators should become proper interval arithmetic instead. For example, subtraction could give (b1.min - b2.max, b1.max - b2.min) so that (1,2) - (0,5) no longer throws. That would change results that succeed today: (5,9) - (1,2) gives (4,7) now and would give (3,8) afterwards. Existing callers would see different numbers without any warning. The relations are purely additive, so they are the safer thing to build now. The end-wise operators and their comments stay as they are.

Compatibility checks. Count, Clamp, Overlaps and IsContiguousWith are new names with no clash in the struct. The new IsWithin and IsOutside overloads take a Bounds, so existing calls with an int, as in bounds.IsWithin(10) && bounds.IsOutside(11), still resolve to the int versions. The && there is the ordinary boolean operator and is unaffected by & on Bounds. Defining & and | without true and false operators only means Bounds cannot be used with && or ||, which was already the case. Equality, hashing, ToString and the other operators are untouched, so the existing expectations still hold. For example, b * new Bounds(2, 3) == new Bounds(2, 9) and ~b == new Bounds(-4, -2) are still met. The file already qualifies System types instead of importing them, so I call System.Math.Min and System.Math.Max the same way and need no using directive. I also keep & and | and angle brackets out of the /// comments, because they would make the XML documentation malformed. The header block comment is plain text and can name the operators directly.

The tests should pin down the following. (2,7) & (5,9) == (5,7). (2,4) & (6,8) throws ArgumentOutOfRangeException. (2,4) | (7,9) == (2,9), and (2,4) | 7 == (2,7) while (2,4) | 3 stays (2,4). new Bounds(2,7).IsWithin(new Bounds(3,4)) is true. For (6,8) against (2,7), IsWithin and IsOutside are both false and Overlaps is true. (2,4) is contiguous with (5,9) but not with (6,9). (int.MaxValue, int.MaxValue) is contiguous with (int.MinValue, int.MaxValue), which checks the long comparison. new Bounds(int.MinValue, int.MaxValue).Count equals 4294967296L. Clamp gives the three cases above.

@@ -2,6 +2,11 @@
  * An inclusive integer interval that keeps min <= max. The constructor and both setters throw
  * ArgumentOutOfRangeException otherwise. Arithmetic operators build their results through the
  * constructor, so any result with min > max also throws.
+ *
+ * Intervals can also be compared and combined: IsWithin and IsOutside accept another interval,
+ * & gives the intersection and | the smallest interval covering both operands. The intersection
+ * of two intervals that share no value would have min > max, so & throws like the arithmetic
+ * operators do; check Overlaps first when that can happen.
  */
 namespace GallaVia
 {
@@ -45,8 +50,15 @@
 
         /// <summary>
         /// This is the width, not the count: (2,5) gives 3 though it holds four integers.
+        /// Count gives the number of integers instead.
         /// </summary>
         public int Range { get { return Max - Min; } }
+
+        /// <summary>
+        /// The number of integers in the interval: (2,5) gives 4 and a one-value interval gives 1.
+        /// It is a long because (int.MinValue, int.MaxValue) holds 2^32 values, more than an int holds.
+        /// </summary>
+        public long Count { get { return (long)max - min + 1; } }
 
         public int Dif(int i)
         {
@@ -54,8 +66,43 @@
             return i - min;
         }
 
+        /// <summary>
+        /// The nearest value inside the interval: 3 in (5,9) gives 5, 12 gives 9 and 7 stays 7.
+        /// </summary>
+        public int Clamp(int i)
+        {
+            if (i < min)
+                return min;
+            if (i > max)
+                return max;
+            return i;
+        }
+
         public bool IsWithin(int i) => i >= min && i <= max;
         public bool IsOutside(int i) => i < min || i > max;
+
+        /// <summary>
+        /// True when every value of b lies in this interval: (3,4) is within (2,7), (6,8) is not.
+        /// </summary>
+        public bool IsWithin(Bounds b) => b.min >= min && b.max <= max;
+        /// <summary>
+        /// True when no value of b lies in this interval. Unlike the int overload this is not the
+        /// negation of IsWithin: (6,8) against (2,7) is neither within nor outside.
+        /// </summary>
+        public bool IsOutside(Bounds b) => b.max < min || b.min > max;
+        /// <summary>
+        /// True when the intervals share at least one value, so that their intersection exists.
+        /// </summary>
+        public bool Overlaps(Bounds b) => !IsOutside(b);
+        /// <summary>
+        /// True when the intervals overlap or sit end to end, such as (2,4) and (5,9), so that
+        /// their covering interval holds no value that neither of them holds. The ends are
+        /// compared as long so that an end at int.MaxValue does not wrap.
+        /// </summary>
+        public bool IsContiguousWith(Bounds b)
+        {
+            return (long)b.min <= (long)max + 1 && (long)min <= (long)b.max + 1;
+        }
 
         /// <summary>
         /// Changing b is safe because the struct arrives as a copy; the returned copy is the
@@ -102,6 +149,23 @@
             return new Bounds(b1.min / b2.min, b1.max / b2.max);
         }
 
+        /// <summary>
+        /// Intersection: the values both intervals hold, so (2,7) and (5,9) give (5,7). Disjoint
+        /// intervals would give a min above the max and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Bounds operator &(Bounds b1, Bounds b2)
+        {
+            return new Bounds(System.Math.Max(b1.min, b2.min), System.Math.Min(b1.max, b2.max));
+        }
+        /// <summary>
+        /// Hull: the smallest interval holding both, so (2,4) and (7,9) give (2,9), gap included.
+        /// It never throws; IsContiguousWith tells whether the gap is empty.
+        /// </summary>
+        public static Bounds operator |(Bounds b1, Bounds b2)
+        {
+            return new Bounds(System.Math.Min(b1.min, b2.min), System.Math.Max(b1.max, b2.max));
+        }
+
         public static Bounds operator +(Bounds b1, int i)
         {
             return new Bounds(b1.min + i, b1.max + i);
@@ -118,6 +182,13 @@
         public static Bounds operator /(Bounds b1, int i)
         {
             return new Bounds(b1.min / i, b1.max / i);
+        }
+        /// <summary>
+        /// Widens the interval just enough to hold i: (2,4) with 7 gives (2,7), with 3 stays (2,4).
+        /// </summary>
+        public static Bounds operator |(Bounds b1, int i)
+        {
+            return new Bounds(System.Math.Min(b1.min, i), System.Math.Max(b1.max, i));
         }
 
         public static bool operator ==(Bounds b1, Bounds b2)
